The tests for releasing a mesh only check that its object and material lists end up empty. Nothing checks what matters next. After a release the mesh should draw nothing. It should also be able to load again. A second file read after a release should show only its own objects, vertices and materials, and textures should work again. If vertex numbering, a cached material or a deleted texture survived the release, reusing a mesh would quietly draw the wrong thing. I want tests that pin down how a mesh behaves after release and reload, so that later changes to release cannot break this unnoticed.

The one test that touches Release loads a scene with a material library and a single object "a". That object has one vertex and no face. The test calls Release and asserts that mesh.objects and mesh.materials are empty. That is the whole contract it pins down. Emptying two lists is the easy part of releasing. The harder part is what the mesh does afterwards, and the file never asks.

A mesh can be reused in two ways after Release: it can be drawn, or it can be initialised again. Both depend on state that probably lives beyond the two lists. That state likely includes OpenGL buffers or textures, a count used to turn OBJ's file-wide vertex numbers into per-object indices, and the material dictionary that usemtl lines are resolved against. If any of that leaks across a release, the second Init can misnumber vertices, bind a stale material or use a texture handle that was already deleted. The current test would still pass in every one of those cases.

I don't want to test these through new API. I only want to drive the calls the file already uses: Init, Display, Release, ComputeLength, and the object and material fields. So each new case is a sequence of those calls with pixel or field checks at the end.

The first case stays at the parsing level. It loads a three-vertex triangle, releases, and then loads a second file whose only object is a line from (0,0,0) to (6,8,0) written as "f 1 2". Under the present tests nothing says what this second load gives. With a correct release, the mesh holds a single object named "line" of face type Lines. Its vertex array is 0,0,0,6,8,0, its indices are 0,1, and ComputeLength returns 10. The materials must be empty, because the second file names no library. Suppose the numbering carried over from the first file. Then "f 1 2" would point back at the old triangle's vertices, and the length would be 1 instead of 10. I wrap the case in Gl.Window because Release probably frees GL resources, and the existing Release test runs inside a window too.

The second case is about materials. I need a library that reuses a name with a different meaning, so that a stale entry shows up. WriteMaterials is where the test libraries come from, so I let it also write other.mtl. In that file the material called red has Kd 0 0 1.0, which makes it blue. I mend the summary comment to say so. Loading the left-half scene with scene.mtl draws red at pixel (16, 32). After Release, loading the same scene against other.mtl must give exactly one material. The object's material must be the same instance as materials["red"], with a diffuse colour of (0, 0, 1, 1) rather than the old (1, 0, 0, 1). The same pixel must now read Blue, and the right half must stay black.

Writing that left-half scene twice by hand would repeat the long vertex string. So I add a small helper beside Write that takes a file name, a library and a material name, and writes one quad from (-1,-1) to (0,1). The quad is the same as the "left" object in the display test, so the pixel (16, 32) means the same thing it means there. The helper only builds text and calls Write, so it needs nothing new.

The third case is about textures. I write a scene with just the textured right quad, with corners at (0,0) and (1,1) and texture coordinates at the four corners. I initialise it, release it, and initialise the same path again. Then I clear and display. This is the same quad and texture as in the display test, so the same pixels should hold: Green at (48, 56) and Blue at (48, 40), with the left half black at (16, 32). If release deleted the texture and the reload reused the old handle, the quad would probably come out white or black, and the test would catch it. I place this case right after the display test, because it reads as a follow-on to it.

The existing Release test also gets sharper. I keep every assertion it has. I load the left-half red scene through the helper instead of the lone point, and check that Display paints Red at (16, 32) before the release. After the two Assert.Empty checks, I clear, display again, and require Black at the same pixel. Before this change the test never displayed anything, so a Display that still drew freed objects would have gone unnoticed. Swapping the single-vertex object for a quad keeps both Assert.Empty checks true. The scene still names scene.mtl and uses red, so the materials are still loaded and then dropped.

I considered a different approach: asserting on internal counters or texture ids. Those aren't exposed, and the tests here work through what a caller sees, which is fields and pixels. So I stay with pixels. I also considered testing two Init calls with no release in between, but what that should do is not clear from the code. Release is the documented way to reset, so I test that path only.

The new cases have some edge cases to check. Assert.Single works on the dictionary because it is enumerable, and it fails with a clear message if a stale "red" plus a new one ever coexist under different keys. Reusing the name red in other.mtl is deliberate. If I used a fresh name like blue, a leaked dictionary would still pass a lookup by the new name. A reused name forces the new definition to win.

The culture does not matter in these cases. Kd 0 0 1.0 parses the same way whatever the decimal separator is, and the culture test already covers commas. I keep the texture coordinates and quad corners the same as in the display test, so the pixel expectations rest on numbers that already pass there and are not new guesses.

Every new check follows from values in these strings. The 6-8-10 triangle gives the length 10. The Kd line gives the colour (0, 0, 1, 1), and the colour constants already defined at the top of the class give the byte arrays. The window size and orientation are inferred from the display test's pixel positions. The right quad covers x from 32 to 64 and y from 32 to 64, so (48, 56) falls in its green top half and (48, 40) in its blue bottom half.

No existing check is loosened. The display test is untouched apart from a new case after it. The first two Init tests are untouched, and the first new case sits between them and the material test. WriteMaterials keeps writing scene.mtl and picture.png exactly as before, so every existing caller of it sees the same files plus one extra library it never reads.

@@ -23,8 +23,18 @@
         }
 
         /// <summary>
+        /// A scene whose one quad fills the left half of the window in the named material.
+        /// </summary>
+        string WriteLeftHalf(string name, string library, string material)
+        {
+            return Write(name,
+                "mtllib " + library + "\n" +
+                "o left\nusemtl " + material + "\nv -1 -1 0\nv 0 -1 0\nv 0 1 0\nv -1 1 0\nf 1 2 3 4\n");
+        }
+
+        /// <summary>
         /// An image whose top half is green and bottom half blue, and the library that names it
-        /// beside a plain red material.
+        /// beside a plain red material, and a second library whose material called red is blue.
         /// </summary>
         void WriteMaterials()
         {
@@ -40,6 +50,7 @@
                 bitmap.Save(Path.Combine(folder, "picture.png"), System.Drawing.Imaging.ImageFormat.Png);
             }
             Write("scene.mtl", "newmtl red\nKd 1.0  0 0\n\nnewmtl picture\nmap_Kd picture.png\n");
+            Write("other.mtl", "newmtl red\nKd 0 0 1.0\n");
         }
 
         [Fact]
@@ -84,6 +95,29 @@
             Assert.Equal(new float[] { 0.75f, 0.5f, 0.25f, 0.5f, 0.75f, 0.5f }, second.texture);
             Assert.Equal(new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }, second.normal);
             Assert.Equal(new[] { 0, 1, 2 }, second.indices);
+        }
+
+        [Fact]
+        public void Init_AfterRelease_ReadsOnlyTheNewFile()
+        {
+            using (Gl.Window())
+            {
+                Mesh mesh = new Mesh();
+                mesh.Init(Write("first.obj", "o first\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n"));
+                mesh.Release();
+
+                // Vertex numbers start again at 1 in the second file.
+                mesh.Init(Write("second.obj", "o line\nv 0 0 0\nv 6 8 0\nf 1 2\n"));
+
+                Assert.Single(mesh.objects);
+                Assert.Empty(mesh.materials);
+                Object3D line = mesh.objects[0];
+                Assert.Equal("line", line.name);
+                Assert.Equal(Object3D.FaceType.Lines, line.faceType);
+                Assert.Equal(new float[] { 0, 0, 0, 6, 8, 0 }, line.vertex);
+                Assert.Equal(new[] { 0, 1 }, line.indices);
+                Assert.Equal(10.0f, line.ComputeLength());
+            }
         }
 
         [Fact]
@@ -172,18 +206,74 @@
         }
 
         [Fact]
+        public void Init_AfterRelease_LoadsTexturesAgain()
+        {
+            WriteMaterials();
+            using (Gl.Window())
+            {
+                string path = Write("picture.obj",
+                    "mtllib scene.mtl\n" +
+                    "o right\nusemtl picture\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nf 1/1 2/2 3/3 4/4\n");
+                Mesh mesh = new Mesh();
+                mesh.Init(path);
+                mesh.Release();
+
+                mesh.Init(path);
+                Gl.Clear();
+                mesh.Display();
+                Assert.Equal(Green, Gl.Pixel(48, 56));
+                Assert.Equal(Blue, Gl.Pixel(48, 40));
+                Assert.Equal(Black, Gl.Pixel(16, 32));
+            }
+        }
+
+        [Fact]
         public void Release_DropsObjectsAndMaterials()
         {
             WriteMaterials();
             using (Gl.Window())
             {
                 Mesh mesh = new Mesh();
-                mesh.Init(Write("scene.obj", "mtllib scene.mtl\no a\nusemtl red\nv 0 0 0\n"));
+                mesh.Init(WriteLeftHalf("scene.obj", "scene.mtl", "red"));
+                mesh.Display();
+                Assert.Equal(Red, Gl.Pixel(16, 32));
 
                 mesh.Release();
 
                 Assert.Empty(mesh.objects);
                 Assert.Empty(mesh.materials);
+
+                // A released mesh draws nothing.
+                Gl.Clear();
+                mesh.Display();
+                Assert.Equal(Black, Gl.Pixel(16, 32));
+            }
+        }
+
+        [Fact]
+        public void Init_AfterRelease_UsesTheNewLibrary()
+        {
+            WriteMaterials();
+            using (Gl.Window())
+            {
+                Mesh mesh = new Mesh();
+                mesh.Init(WriteLeftHalf("first.obj", "scene.mtl", "red"));
+                mesh.Display();
+                Assert.Equal(Red, Gl.Pixel(16, 32));
+
+                mesh.Release();
+                // The second library defines red again, this time as blue.
+                mesh.Init(WriteLeftHalf("second.obj", "other.mtl", "red"));
+
+                Assert.Single(mesh.materials);
+                Material red = mesh.objects[0].material;
+                Assert.Same(mesh.materials["red"], red);
+                Assert.Equal(new OpenTK.Vector4(0, 0, 1, 1), red.diffuseColor);
+
+                Gl.Clear();
+                mesh.Display();
+                Assert.Equal(Blue, Gl.Pixel(16, 32));
+                Assert.Equal(Black, Gl.Pixel(48, 32));
             }
         }
     }
